Packing a folder can produce a broken archive, or fail only after most of the work is done. On a case-sensitive file system, two files whose names differ only in case, or a file name with a backslash next to a real folder, both get stored under the same archive path. The game then sees only one of them, and their order is not fixed. A name that GBK cannot encode is found only when its turn comes, after earlier files have been compressed and the output folder created. The packer should check every archive path before touching the disk and reject these cases with a clear message.

Today PackV3 does its path work lazily. It opens the temporary output, starts the foreach over the sorted files, reads and compresses each one, and writes its payload. Only then does it compute the relative archive path with Path.GetRelativePath and the slash-to-backslash replace, and call ValidatePath on it. So the first time the packer learns that a path is unusable is deep inside the loop, with every earlier file already compressed into the temporary archive.

There are two weaknesses here. The first is that nothing checks whether two source files end up with the same archive path. Paths in these archives are looked up without regard to case, and the sort already uses StringComparer.OrdinalIgnoreCase. On a case-sensitive file system, though, Textures\A.dds and textures\a.dds are two real files. Both get packed, both get a table record, and the reader resolves only one of them. The same thing happens without any case difference. A file whose name contains a backslash sits next to a folder of the matching name, and the Replace('/', '\\') folds both into one path.

That first weakness also undermines the sort comment's promise. Two full paths that differ only in case compare equal under OrdinalIgnoreCase, and Array.Sort is not stable. The order of such a pair in the data area and in the table then follows whatever the enumeration returned, which is exactly what the comment says sorting prevents.

The second weakness is timing. Take a folder of 10,000 files where one late name holds a character GBK cannot represent. ValidatePath's gbk.GetByteCount runs with the exception fallback and throws an EncoderFallbackException. That exception names neither the file nor the path. All the reading and compression before it is wasted, the catch deletes the temporary file, and the output directory has already been created by Directory.CreateDirectory. Even an empty source folder today leaves a freshly created output directory behind and deletes any stale temporary file, because the enumeration and the "Source folder contains no files." check come after those steps.

My fix is a pre-flight pass. I move the GBK setup, the enumeration, the sort and the empty-folder check up so they run right after the "Output PCK already exists" check and before the output directory is created or the stale temporary file is deleted. The existing checks keep their relative order: missing source, output inside source, output exists, then empty source. A caller that hits one of those today gets the same exception as before. After the empty check, a new private helper, BuildArchivePaths, walks the files in their sorted order and builds each archive path the same way the loop does now. It runs ValidatePath on each path and records every path in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, whose value is the full source file name. A second file that lands on a path already taken throws an InvalidDataException naming the path and both source files. The helper returns an array aligned with files by index.

Because BuildArchivePaths owns the path rules, the write loop no longer computes or validates anything about names. I turn the foreach into an indexed for, take file from files[index] and relative from archivePaths[index], and drop the GetRelativePath and ValidatePath lines there. Everything else in the loop stays as it is: the offset read before the write, the choice between compressed and raw payload, the PckArchiveEntry, the written counter and the progress reporting. The bytes of a valid archive therefore do not change.

I considered two smaller alternatives. One is to keep validation in the loop and only add a HashSet check there. That catches duplicates but still fails late and still leaves the output directory and the compressed work behind. The other is to add an Ordinal tie-breaker to the sort so ties at least get a fixed order. That hides the real problem, because a fixed order of two colliding entries is still an archive with a shadowed file. Rejecting the collision is the honest answer. Once collisions are rejected, no two sorted full paths can tie. Two full paths equal under OrdinalIgnoreCase share the source prefix, so their relative paths are equal ignoring case too, and the duplicate check stops the run. I keep the sort key as the full path rather than switching to the archive path. On a system whose separator is '/', the two keys can order differently, because '/' and '\\' sit at different code points, and changing the order would change the archive layout for sources that pack fine today.

I leave ValidatePath itself alone, since the delta writer also calls it and may rely on its current exceptions. Instead, BuildArchivePaths catches EncoderFallbackException around its ValidatePath call and rethrows it as InvalidDataException with the text "PCK path cannot be encoded in GBK: " plus the path, keeping the original as the inner exception. That brings the unencodable case in line with the other path errors here, which are all InvalidDataException with the path in the message. It is a difference a PackV3 caller can see, and the task asks for it. The over-long and unsafe path messages come straight from ValidatePath and are unchanged, apart from now arriving before any data is written.

Two examples make the behaviour concrete. First, on a case-sensitive file system, a source holds a.txt and A.TXT. Today both compare equal in the sort, so their order follows enumeration. Both are read, compressed and written, the table gets two records whose paths differ only in case, and the archive is renamed into place. With the new lines, BuildArchivePaths sees a.txt taken when it reaches the second of the pair. It throws "Two source files map to the same PCK path", naming the path and both full file names, before the output folder exists and before any stale temporary file is removed. Second, a source of three files in which the last name contains a character outside GBK. Today the first two are compressed into the temporary file, the third is compressed and written, and only then does GetByteCount throw an EncoderFallbackException with no path. The catch deletes the temporary file, but the output directory stays. With the new lines, the InvalidDataException naming that path is thrown before the output directory is created and before any file is read.

For the edge cases: an empty source still throws "Source folder contains no files." and now leaves no directory behind. A single file cannot collide. A legitimate folder on Windows never produces a collision, because the file system already refuses two names that differ only in case. The dictionary is sized to files.Length, so the pass adds two up-front allocations and two hash lookups per file, which is small next to reading and compressing the data. The archivePaths array is used only inside the write loop, which runs over the same files array it was built from, so the indices cannot drift.

The comments need to follow the code. The header comment at the top gains a sentence saying every archive path is worked out and checked before anything is created or deleted on disk. The sort comment explains why ties cannot occur. A short comment at the call to BuildArchivePaths says why it sits before the directory creation and the temporary file cleanup. The moved GBK comment stays word for word, and the temporary file comment is still true as written.

Tests should pin down several things. On a case-sensitive runner, packing a folder with a.txt and A.TXT should throw InvalidDataException whose message contains both file names. Neither the output, nor its .tmp, nor a not-yet-existing output directory should exist afterwards. A name with a character outside GBK should give InvalidDataException with the relative path in the message and an EncoderFallbackException as the inner exception. An empty source aimed at a non-existent output directory should throw the same message as today and leave that directory absent. Finally, an ordinary source should still produce an archive identical byte for byte to what the current code writes, which confirms the order and the table are untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes a version 3 archive from every file under a folder into a temporary file, then renames it
- * to the requested name once it is complete. A header with a size placeholder comes first. Each
+ * to the requested name once it is complete. Every file's archive path is worked out and checked
+ * before anything is created or deleted on disk. A header with a size placeholder comes first. Each
  * file's bytes follow, zlib-compressed only when that is smaller, and an entry with its relative
  * path, offset and both sizes is kept in memory. The entries are then written as a file table,
  * each record prefixed by its stored length XORed with the profile's two keys, and a footer
@@ -52,20 +53,6 @@
             throw new IOException("Output PCK already exists: " + output);
         }
 
-        string? outputDir = Path.GetDirectoryName(output);
-        if (!string.IsNullOrEmpty(outputDir))
-        {
-            Directory.CreateDirectory(outputDir);
-        }
-
-        // A temporary file left by an earlier run is removed so that the CreateNew open below can
-        // succeed.
-        string tempOutput = output + ".tmp";
-        if (File.Exists(tempOutput))
-        {
-            File.Delete(tempOutput);
-        }
-
         // Code page 936 is available only after the code pages provider is registered. The
         // exception fallbacks make a name that GBK cannot encode throw, instead of being stored
         // with replacement characters.
@@ -76,11 +63,32 @@
 
         string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
         // Sorting gives the same data order and table order on every run, whatever order the file
-        // system lists the files in.
+        // system lists the files in. Two full paths that differ only in case would compare equal
+        // here and keep no fixed order, but their archive paths collide as well and such pairs
+        // are rejected below, so no ties reach the archive.
         Array.Sort(files, StringComparer.OrdinalIgnoreCase);
         if (files.Length == 0)
         {
             throw new InvalidDataException("Source folder contains no files.");
+        }
+
+        // Every archive path is built and checked here, before the output folder is created or a
+        // stale temporary file is deleted, so that a source the archive cannot hold is rejected
+        // with nothing on disk changed and before any file is read or compressed.
+        string[] archivePaths = BuildArchivePaths(source, files, gbk);
+
+        string? outputDir = Path.GetDirectoryName(output);
+        if (!string.IsNullOrEmpty(outputDir))
+        {
+            Directory.CreateDirectory(outputDir);
+        }
+
+        // A temporary file left by an earlier run is removed so that the CreateNew open below can
+        // succeed.
+        string tempOutput = output + ".tmp";
+        if (File.Exists(tempOutput))
+        {
+            File.Delete(tempOutput);
         }
 
         try
@@ -100,8 +108,9 @@
                 // of 2 and a report every second file, and fewer than 1,000 files give a step of
                 // 1. The last file is always reported.
                 int progressStep = Math.Max(1, files.Length / 1000);
-                foreach (string file in files)
+                for (int index = 0; index < files.Length; index++)
                 {
+                    string file = files[index];
                     byte[] original = File.ReadAllBytes(file);
                     byte[] compressed = Compress(original);
                     // Compress returns empty input unchanged and 0 < 0 is false, so an empty file
@@ -113,8 +122,9 @@
                     long offset = fs.Position;
                     bw.Write(payload);
 
-                    string relative = Path.GetRelativePath(source, file).Replace('/', '\\');
-                    ValidatePath(relative, gbk);
+                    // The path was built and checked before the output was opened, and lines up
+                    // with the file by index.
+                    string relative = archivePaths[index];
                     entries.Add(new PckArchiveEntry(relative, offset, original.Length, payload.Length));
 
                     written++;
@@ -165,6 +175,43 @@
         File.Move(tempOutput, output);
     }
 
+    /// <summary>
+    /// Builds the archive path of every file, in the order of <paramref name="files"/>, and checks
+    /// them all before anything is written. A path that GBK cannot encode, an unsafe or over-long
+    /// path, and two files whose paths are equal when case is ignored are rejected with the
+    /// offending names in the message.
+    /// </summary>
+    private static string[] BuildArchivePaths(string source, string[] files, Encoding gbk)
+    {
+        var paths = new string[files.Length];
+        // Maps each path already taken, compared without regard to case, to the file it came
+        // from. Example: a\b.txt and A\B.TXT, or, on a file system that allows a backslash in a
+        // name, the file a\b.txt next to the folder a holding b.txt, both give the path a\b.txt.
+        var taken = new Dictionary<string, string>(files.Length, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < files.Length; i++)
+        {
+            string file = files[i];
+            string relative = Path.GetRelativePath(source, file).Replace('/', '\\');
+            try
+            {
+                ValidatePath(relative, gbk);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new InvalidDataException("PCK path cannot be encoded in GBK: " + relative, ex);
+            }
+
+            if (taken.TryGetValue(relative, out string? firstFile))
+            {
+                throw new InvalidDataException(
+                    "Two source files map to the same PCK path " + relative + ": " + firstFile + " and " + file);
+            }
+            taken.Add(relative, file);
+            paths[i] = relative;
+        }
+        return paths;
+    }
+
     internal static byte[] BuildEntryV3(PckArchiveEntry entry, Encoding gbk)
     {
         var result = new byte[EntrySizeV3];
